The wait window carries the same thread-switching logic twice: once for changing the message and once for setting the dialog result. Each has its own delegate type and its own private worker method, and one keeps a prebuilt delegate while the other creates one per call. The rule about when to switch threads should exist in one place, so that the two operations cannot drift apart and another one would not need a third copy. Callers must notice nothing: same public methods, same blocking behaviour from a worker thread, same direct execution otherwise.

SetMessage and SetDialogResult do the same job around different assignments. Each checks InvokeRequired, goes through Invoke with an object array when the answer is true, and otherwise calls a private method directly. The real work is one line in each case: messageLbl.Text = message, and DialogResult = result. Everything else is scaffolding: two delegate types, a messageInvoker field filled in the constructor, and two ExecuteSet methods that repeat the documentation of their public counterparts.

The duplication has already started to diverge. SetMessage uses a delegate built once in the constructor, while SetDialogResult builds a new SetDialogResultDelegate at each marshalled call. Neither is wrong, but a reader has to work out whether the difference means something, and it does not. The explanation is split as well: the comment in SetMessage says that Invoke blocks the caller, and the one in SetDialogResult only refers back to it. Anyone changing the marshalling rule has to remember both places.

I want a single private method that takes the action to perform and decides how to run it. MethodInvoker is the natural parameter type, since it is the parameterless void delegate Windows Forms already provides, and System.Windows.Forms is the namespace Control.Invoke itself comes from. Each public method then passes an anonymous delegate that captures its argument. With that, the two custom delegate types, the messageInvoker field with its constructor line, and both ExecuteSet methods have no purpose left. I use the anonymous delegate syntax rather than a lambda because it asks less of the language version, and the bodies are too short for it to matter.

One alternative is to have each public method call itself again through Invoke, which would drop the ExecuteSet methods but leave the InvokeRequired test in both places and still need a delegate type for each signature. Another is to give SetDialogResult a cached delegate like messageInvoker, which makes the two copies match without making them one. Switching to BeginInvoke would be a different behaviour altogether: the caller would continue before the text is set, and the present code deliberately waits.

Take a worker thread calling SetMessage("Busy") once the window handle exists. Today InvokeRequired is true, messageInvoker is invoked with an array holding "Busy", ExecuteSetMessage assigns the label text on the UI thread, and the worker resumes. With the shared method InvokeRequired is still true, the captured "Busy" is assigned on the UI thread inside Invoke, and the worker resumes at the same point. For SetDialogResult(DialogResult.Cancel) on the UI thread, InvokeRequired is false both before and after, so the property is set directly without going through Invoke. The only difference is that the value travels in a closure instead of an array element or a direct argument.

The capture deserves a second look, because closures hold variables rather than copies. Here the captured variable is the parameter of that one call, nothing reassigns it, and Invoke does not return until the action has finished, so no later call can alter it. When the handle has not been created yet, InvokeRequired generally reports false and the action runs on the calling thread; that is also what happens today, and I leave it alone. The cost is a small closure for each message, which is irrelevant for status text.

OperaGatewayTcpIpConnection calls both public methods, with resource strings and with DialogResult.OK or DialogResult.Cancel, so their names, parameters and return types have to stay as they are. The members that go away are all private, so no other class can depend on them. The comments need to follow the logic: the note about worker threads and blocking belongs with the shared method, while the remark that setting DialogResult closes a form shown with ShowDialog stays in SetDialogResult, where it matters.

A test should cover both paths for both methods. From a worker thread, with the form shown, the label text must already hold the new message when SetMessage returns, and SetDialogResult(DialogResult.OK) must make ShowDialog return OK. On the UI thread, each call must take effect immediately. Checking the text straight after the call returns is the important part, since it would catch a later slip to an asynchronous call.

@@ -25,9 +25,6 @@
     /// Current animation frame, always from 0 to 7.
     /// </summary>
     private int frameIndex;
-    private delegate void SetMessageDelegate(string message);
-    private SetMessageDelegate messageInvoker;
-    private delegate void SetDialogResultDelegate(DialogResult result);
 
     /// <summary>
     /// Finalizza la finestra.
@@ -115,7 +112,6 @@
     {
       InitializeComponent();
       this.image = Resources.splash_anim;
-      messageInvoker = new SetMessageDelegate(ExecuteSetMessage);
     }
 
     /// <summary>
@@ -124,21 +120,7 @@
     /// <param name="message"></param>
     public void SetMessage(string message)
     {
-      // Can be called from a worker thread. Invoke runs the change on the UI thread and blocks the
-      // caller until the text is set.
-      if (this.InvokeRequired == true)
-        this.Invoke(messageInvoker, new object[]{message});
-      else
-        ExecuteSetMessage(message);
-    }
-
-    /// <summary>
-    /// Imposta il messaggio da mostrare.
-    /// </summary>
-    /// <param name="message"></param>
-    private void ExecuteSetMessage(string message)
-    {
-      this.messageLbl.Text = message;
+      ExecuteOnUiThread(delegate { this.messageLbl.Text = message; });
     }
 
     /// <summary>
@@ -147,21 +129,22 @@
     /// <param name="result"></param>
     public void SetDialogResult(DialogResult result)
     {
-      // Marshalled to the UI thread like SetMessage. Setting DialogResult on a form shown with
-      // ShowDialog closes it.
+      // Setting DialogResult on a form shown with ShowDialog closes it.
+      ExecuteOnUiThread(delegate { this.DialogResult = result; });
+    }
+
+    /// <summary>
+    /// Esegue un'operazione sul thread dell'interfaccia utente.
+    /// </summary>
+    /// <param name="action"></param>
+    private void ExecuteOnUiThread(MethodInvoker action)
+    {
+      // Can be called from a worker thread. Invoke runs the action on the UI thread and blocks the
+      // caller until it has finished.
       if (this.InvokeRequired == true)
-        this.Invoke(new SetDialogResultDelegate(ExecuteSetDialogResult), new object[] { result });
+        this.Invoke(action);
       else
-        ExecuteSetDialogResult(result);
-    }
-
-    /// <summary>
-    /// Imposta il messaggio da restituire alla chiusura nel risultato.
-    /// </summary>
-    /// <param name="result"></param>
-    private void ExecuteSetDialogResult(DialogResult result)
-    {
-      this.DialogResult = result;
+        action();
     }
 
     /// <summary>
